UIMainMenu repeats itself in two ways that make it harder to change than it should be.

The Back key handler is a long switch in which nearly every case is the same "call this panel's close" line. Each new panel means another case in the middle of unrelated dialog handling.

The "take everything off CurrentUI except home" loop is also written out twice, once when a panel is shown and once when home comes back.

I want each of these written once, so the panel-to-close mapping reads as one table. The Back key must behave exactly as it does now for every entry, including home.

The menu keeps CurrentUI as a stack with home at the bottom. Two different places need to strip it back to that bottom entry. ShowPanel does it before pushing the new panel type, and CheckActive(true) does it when the fade brings the home screen back. Both spell out the same loop: while CurrentUI.Count is greater than 1, pop. The invariant "home stays at the bottom, so Peek always has an entry" belongs to that loop, yet it is written in two places. Anyone adjusting it must remember to change both.

The larger duplication is OnBackKey. It first returns early when SuspendBack is set or Fading says back is not allowed. It then lets an open OK dialog run its OK action and an open yes/no dialog close as its No button would. Only after that does it switch over CurrentUI.Peek(). That switch has a case for every entry type the menu can push except home: the six home panels, setting, changeName, changeAvatar, credit, the equip slot, the skill detail, the promote detail, the sell and open-chest popups, the opened-chest reward, the two transmute overlays, level detail and first recharge. Almost every case is one call followed by break.

Only changeName has a condition. It closes only when uiTutorial.uiChangeName.btnClose is active, so the tutorial's forced rename cannot be dismissed with Back. Home and any type without a case fall through and nothing happens.

The switch is really a lookup table written as control flow. I want to turn it into one: a dictionary from HOME_PANEL_UI to the UnityAction that closes that entry the way its own close button would. OnBackKey then keeps its guards and dialog handling and ends with a single TryGetValue. If the top entry has an action, it runs. If not, as for home, nothing happens, which is what the switch's missing cases give today.

I build the dictionary in Awake, next to the push of home, because a field initializer cannot reach instance fields. The entries are lambdas that read the panel fields when the Back key is pressed, not method groups bound in Awake. There are two reasons for that.

First, the scene is probably assembled in code in some setups. The host code that builds the menu sets things like menu.UIInventory.type after the component exists, and the panel fields may well be assigned only after Awake has run. A method group would capture the field's value at Awake time, possibly null. A lambda such as () => UISelectHero.OnHide() reads UISelectHero at call time, which is exactly what the switch does now.

Second, I do not know the return type of every OnHide or OnBtnOkClick. An expression lambda whose body is a call converts to a void UnityAction whatever the call returns. A method group would only convert if the method itself returns void.

The changeName entry becomes a block lambda that keeps the activeSelf check on the close button, along with its comment. For that type the behaviour is unchanged: with the close button hidden, Back does nothing, and with it shown, uiChangeName.OnHide runs.

The remaining entries are moved verbatim. This includes the GetComponent<PanelSellItem>() and GetComponent<PanelUseChest>() calls, which therefore still resolve the component at call time. The entries also keep PanelReward.ConfirmClick for the opened chest, UpdatePromoteDetail.OnBtnOkClick for the promote detail, and HideFirstRecharge for first recharge.

I document the new field with a short summary saying what it is for and that unlisted entries, home among them, ignore the Back key. It stays private; nothing outside the menu should depend on it.

For the stack loop, I pull the while into a small private method with a summary stating the invariant. ShowPanel calls it and then pushes the type and starts the fade. CheckActive calls it inside its if (active) branch before UpdateHomeFigures. Call order is unchanged in both: in ShowPanel the stack is trimmed before the push, and in CheckActive it is trimmed after HideAllPanels and before the figures refresh. The method stays private, so nothing outside sees a new name.

There are other designs the code suggests. One would give every panel a shared close interface and look that up instead of a dictionary of lambdas. That means touching every panel class, and several entries do not close with an OnHide at all: HideChangeAvatar, HideCredits, ConfirmClick, OnBtnOkClick. That reaches well beyond this class.

Another would fold RequestStack's switch into the same table. RequestStack is not uniform, though. The shop initialises its cash and IAP lists before it is activated, transmute and astrology activate first and initialise after, and hero and campaign carry tutorial steps. Forcing those into a common "activate, then extra" shape would reorder the shop's SetActive against its Init calls. So I leave RequestStack alone. HideAllPanels is a plain list of SetActive(false) calls with no duplication worth chasing.

Two concrete cases show the behaviour is preserved. Suppose the stack is home, inventory, popUpSellItem and Back is pressed with no dialog open. Today the switch lands on popUpSellItem and calls UIInventory.PanelSellItem.GetComponent<PanelSellItem>().OnHide(). Afterwards TryGetValue finds the popUpSellItem entry and runs that same expression.

Now suppose the stack is only home. Today Peek returns home, no case matches and nothing happens. Afterwards TryGetValue returns false and nothing happens. For the stack cleanup, a stack of home, hero, panelEquipItem has Count 3, so the loop pops twice and leaves home alone, both in the old inline form and in the shared method.

One edge is an entry type that used to fall through silently and still must. The dictionary covers only what the switch covered. Nothing is added, so types like home or any value without a case still do nothing.

HideFirstRecharge pops CurrentUI itself, so the firstRecharge entry must not pop as well. Its entry just calls HideFirstRecharge, as the case did.

The dictionary is built once per Awake, and a fresh scene load makes a new component. So stale entries from a previous menu instance cannot linger; each lambda closes over its own instance.

Tests should pin the mapping rather than the mechanism. Pressing Back with each pushable type on top should reach the same close as its button; with the close button hidden on the rename panel, nothing should happen; and with only home on the stack, CurrentUI should still equal just home. A test showing a panel after pushing a couple of overlays should leave CurrentUI as home plus that panel. A return to home should leave CurrentUI equal to home alone, which the existing assertion on Menu.CurrentUI already expects.

@@ -84,10 +84,49 @@
 
     private bool isInitFirstRecharge;
 
+    /// <summary>
+    /// What the Back key does for each entry of CurrentUI: the same as that panel's own close
+    /// button. Home and anything not listed ignore the Back key.
+    /// </summary>
+    private Dictionary<HOME_PANEL_UI, UnityAction> backActions;
+
     void Awake()
     {
         Instance = this;
         CurrentUI.Push(HOME_PANEL_UI.home);
+
+        // The panels are read when the Back key is pressed, not here.
+        backActions = new Dictionary<HOME_PANEL_UI, UnityAction>
+        {
+            { HOME_PANEL_UI.hero, () => UISelectHero.OnHide() },
+            { HOME_PANEL_UI.campaign, () => UICampaign.OnHide() },
+            { HOME_PANEL_UI.inventory, () => UIInventory.OnHide() },
+            { HOME_PANEL_UI.shop, () => UIShopManager.OnHide() },
+            { HOME_PANEL_UI.transmute, () => UITransmute.OnHide() },
+            { HOME_PANEL_UI.astrology, () => UIAstrology.OnHide() },
+            { HOME_PANEL_UI.setting, () => UISetting.OnHide() },
+            { HOME_PANEL_UI.changeName, () =>
+                {
+                    // Only when its close button is offered (not during the tutorial).
+                    if (uiTutorial.uiChangeName.btnClose.gameObject.activeSelf)
+                    {
+                        uiTutorial.uiChangeName.OnHide();
+                    }
+                }
+            },
+            { HOME_PANEL_UI.changeAvatar, () => UISetting.HideChangeAvatar() },
+            { HOME_PANEL_UI.credit, () => UISetting.HideCredits() },
+            { HOME_PANEL_UI.panelEquipItem, () => UISelectHero.uiEquipItemSlot.OnHide() },
+            { HOME_PANEL_UI.popUpDetailSkill, () => UISelectHero.PanelSkillDetail.OnHide() },
+            { HOME_PANEL_UI.updatePromoteDetail, () => UISelectHero.UpdatePromoteDetail.OnBtnOkClick() },
+            { HOME_PANEL_UI.popUpSellItem, () => UIInventory.PanelSellItem.GetComponent<PanelSellItem>().OnHide() },
+            { HOME_PANEL_UI.popUpConfirmOpenChest, () => UIInventory.PanelConfirmOpenChest.GetComponent<PanelUseChest>().OnHide() },
+            { HOME_PANEL_UI.panelOpenedChest, () => PanelReward.ConfirmClick() },
+            { HOME_PANEL_UI.panelTransmuteToolTip, () => UITransmute.OnHidePanelToolTip() },
+            { HOME_PANEL_UI.panelTransmuteSussces, () => UITransmute.UITransmuteItemDetail.OnHide() },
+            { HOME_PANEL_UI.levelDetail, () => uiLevelDetail.OnHide() },
+            { HOME_PANEL_UI.firstRecharge, HideFirstRecharge },
+        };
     }
 
     IEnumerator Start()
@@ -218,12 +257,20 @@
     /// </summary>
     void ShowPanel(HOME_PANEL_UI type)
     {
-        while (CurrentUI.Count > 1)
-        {
-            CurrentUI.Pop();
-        }
+        PopToHome();
         CurrentUI.Push(type);
         Fading.Instance.SetFading(1, false);
+    }
+
+    /// <summary>
+    /// Takes everything off CurrentUI but home, which stays at the bottom.
+    /// </summary>
+    void PopToHome()
+    {
+        while (CurrentUI.Count > 1)
+        {
+            CurrentUI.Pop();
+        }
     }
 
     /// <summary>
@@ -236,10 +283,7 @@
         HideAllPanels();
         if (active)
         {
-            while (CurrentUI.Count > 1)
-            {
-                CurrentUI.Pop();
-            }
+            PopToHome();
             UpdateHomeFigures();
         }
         BottomLeftObject.SetActive(active);
@@ -497,72 +541,10 @@
             HideDialogYesNo();
             return;
         }
-        switch (CurrentUI.Peek())
-        {
-            case HOME_PANEL_UI.hero:
-                UISelectHero.OnHide();
-                break;
-            case HOME_PANEL_UI.campaign:
-                UICampaign.OnHide();
-                break;
-            case HOME_PANEL_UI.inventory:
-                UIInventory.OnHide();
-                break;
-            case HOME_PANEL_UI.shop:
-                UIShopManager.OnHide();
-                break;
-            case HOME_PANEL_UI.transmute:
-                UITransmute.OnHide();
-                break;
-            case HOME_PANEL_UI.astrology:
-                UIAstrology.OnHide();
-                break;
-            case HOME_PANEL_UI.setting:
-                UISetting.OnHide();
-                break;
-            case HOME_PANEL_UI.changeName:
-                // Only when its close button is offered (not during the tutorial).
-                if (uiTutorial.uiChangeName.btnClose.gameObject.activeSelf)
-                {
-                    uiTutorial.uiChangeName.OnHide();
-                }
-                break;
-            case HOME_PANEL_UI.changeAvatar:
-                UISetting.HideChangeAvatar();
-                break;
-            case HOME_PANEL_UI.credit:
-                UISetting.HideCredits();
-                break;
-            case HOME_PANEL_UI.panelEquipItem:
-                UISelectHero.uiEquipItemSlot.OnHide();
-                break;
-            case HOME_PANEL_UI.popUpDetailSkill:
-                UISelectHero.PanelSkillDetail.OnHide();
-                break;
-            case HOME_PANEL_UI.updatePromoteDetail:
-                UISelectHero.UpdatePromoteDetail.OnBtnOkClick();
-                break;
-            case HOME_PANEL_UI.popUpSellItem:
-                UIInventory.PanelSellItem.GetComponent<PanelSellItem>().OnHide();
-                break;
-            case HOME_PANEL_UI.popUpConfirmOpenChest:
-                UIInventory.PanelConfirmOpenChest.GetComponent<PanelUseChest>().OnHide();
-                break;
-            case HOME_PANEL_UI.panelOpenedChest:
-                PanelReward.ConfirmClick();
-                break;
-            case HOME_PANEL_UI.panelTransmuteToolTip:
-                UITransmute.OnHidePanelToolTip();
-                break;
-            case HOME_PANEL_UI.panelTransmuteSussces:
-                UITransmute.UITransmuteItemDetail.OnHide();
-                break;
-            case HOME_PANEL_UI.levelDetail:
-                uiLevelDetail.OnHide();
-                break;
-            case HOME_PANEL_UI.firstRecharge:
-                HideFirstRecharge();
-                break;
+        UnityAction close;
+        if (backActions.TryGetValue(CurrentUI.Peek(), out close))
+        {
+            close();
         }
     }
 
